Quote pushes that arrive while the sell-delist grid is being rebuilt are simply thrown away. A rebuild fetches one batch of quotes and then spends time rewriting rows and restoring the selection. Any change pushed after that batch comes back is lost until the same stock happens to push again. A stock whose sell size drops to zero in that window stays on screen, and one that becomes available stays hidden. Pushes received during a rebuild should be kept, and the newest one per stock should be applied once the rows are final.

Today SubScribeStockCallBack checks isSortingNow right after its null check and returns when the flag is set. CreateSourceData sets that flag before it builds the request list and clears it only at its two normal exits, just before AddSpotSubList. The subscriptions from earlier rebuilds are still active while it runs, so pushes do arrive during a rebuild. CancelSort queues a fresh CreateSourceData to put the rows back in quote order. Every one of those pushes is discarded.

Part of that loss is harmless. A push that arrives while the batch request is in flight may already be reflected in the list GetSpotQuoteList returns. A push that arrives after the response, while rows are being overwritten, trimmed and the selection restored, is strictly newer than what the grid ends up showing. Nothing ever brings it back. The rows only correct themselves when the server pushes that code again, which for a quiet delisted instrument may take a long time.

Take a concrete case. CCER1003 is shown, and the batch reports it with a positive sellsize. While the loop below the request is still rewriting rows, a push for CCER1003 arrives with sellsize 0. Today the callback returns at the isSortingNow check. The rebuild finishes with CCER1003 on screen, and it stays there although it can no longer be bought. With the change, the push is held. When the rebuild finishes it is replayed through the normal path, which finds the row and queues its removal on the dispatcher. SortDataGridSource then renumbers Order.

The fix is to hold pushes instead of dropping them and to replay them at the end of the rebuild. I keep the flag as the single signal, because SortDataGridByPush also reads it and callers may set it. The callback still returns early for null data. Then, under a private lock, it either stores the push or falls through to the real handling. The real handling becomes a private ApplyPush that contains the old body minus the isSortingNow test. The public SubScribeStockCallBack keeps its name and signature. SubScribeStock, UnSubScribeStock, CreateSourceData and the tests all pass it as a delegate, and unsubscription must hand the service the same method it subscribed.

I also considered letting the callback apply pushes to the source items during the rebuild and only deferring row changes. That would mean splitting the handler into halves that run at different times, with two places deciding visibility. Replaying the whole push through one path keeps the add, update and remove logic in a single method. It also means the replay sees the rows and the StockSourceBefSort list exactly as the rebuild left them.

Only the latest push per code matters, so the holding list replaces any earlier entry with the same ProdCode and appends the new one. This also bounds the list by the number of subscribed codes, even when a rebuild throws before clearing the flag. The comment about a missing market key already says that can happen. Suppose CCER1001 pushes sellsize 500 and then sellsize 0 during one rebuild. Today both are dropped. With the change only the second is kept, so the stock ends up hidden rather than briefly appearing and vanishing. Order of arrival is kept across different codes, so rows added by replay are appended in the order their stocks became available.

Pushes held while the request was in flight are stale or duplicated, so I clear the holding list right after GetSpotQuoteList returns. That also discards anything left over from an earlier rebuild that threw. Anything held from that point on is newer than the batch and worth replaying.

The reset has a race I want to close. If CreateSourceData cleared the flag, then copied and replayed the list, a push arriving between those steps could be applied directly and then be overwritten by an older held push for the same code. If it replayed first and cleared the flag afterwards without a lock, a push could be stored after the copy and never replayed. So the replay and the reset of isSortingNow happen inside the same lock the callback takes for its check-and-store. A push arriving meanwhile waits and is applied after the replayed ones. ApplyPush only queues work with BeginInvoke and never blocks on the dispatcher, so holding the lock while it runs cannot deadlock, even when CreateSourceData itself runs on the UI thread through CancelSort.

There are two exits that clear the flag and subscribe: the early return when no row was selected, and the end of the method. Both go through one private FinishRebuild that replays, clears the flag and then calls AddSpotSubList exactly as before. The comments that describe those exits, the class summary and the isSortingNow summary all say pushes are dropped, so I rewrite them. The exit with no rows shown still reaches the end of the method, so it replays as well. That is wanted, since a held push may add the first visible row.

Unsubscription needs one more step. UnSubScribeStock cancels the push subscription for a stock. If a push for that stock is still held, a later replay would resurrect data for a stock the view no longer follows. After the cancel, it drops any held push with that ProdCode under the same lock. UnSubScribeDisplayStocks goes through UnSubScribeStock, so it is covered too.

Some edge cases. The checks for a cached snapshot and for membership in StockSourceBefSort now run at replay time inside ApplyPush, not when the push is stored. A code dropped from the source list during the rebuild is therefore ignored, as a direct push would be. A replayed removal may take away the row just assigned to DataGridSelectItem. That matches what a direct push does today right after a rebuild, so I leave selection handling alone. Exceptions inside ApplyPush are still caught and logged by its own try, so one bad held push cannot stop the rest of the replay or leave the flag set.

Nothing callers rely on changes shape. The public members keep their names and signatures. A push outside a rebuild takes exactly the old path. CreateSourceData still subscribes the whole source list last. The only visible difference is that changes pushed during a rebuild now show up once it completes.

A test should pin down the replay. The push has to arrive after the batch response, for instance from a handler on the view model's PropertyChanged event. ViewModelBase probably raises it when DataGridSelectItem is reassigned during the selection restore. That handler pushes sellsize 0 for a shown code. After CreateSourceData returns and the dispatcher queue drains, the row must be gone. A second test should push twice for one code inside the same window and expect only the second value to land. A third should show that a push held for a stock that is then unsubscribed is never applied.

@@ -4,8 +4,9 @@
  * CreateSourceData fetches quotes for the whole source list in one batch, rewrites the displayed
  * rows in place, trims or extends them, restores the selection and then subscribes every source
  * stock to pushes. SubScribeStockCallBack handles each push by adding, updating or removing a
- * displayed row and updating the source item. While isSortingNow is set, it drops pushes so they
- * don't interfere with a rebuild. The callback routes each add or remove on StockDataSource
+ * displayed row and updating the source item. While isSortingNow is set, it holds pushes back,
+ * keeping only the latest one per code, and the rebuild replays them once its rows are final so
+ * no change is lost. The callback routes each add or remove on StockDataSource
  * through the WPF dispatcher, and Order is renumbered after each one.
  */
 using COM.Model;
@@ -33,10 +34,17 @@
         /// </summary>
         public bool isScrollChanged { get; set; }
         /// <summary>
-        /// True while CreateSourceData rebuilds the rows; SubScribeStockCallBack drops pushes and
-        /// SortDataGridByPush skips moves while it is set.
+        /// True while CreateSourceData rebuilds the rows; SubScribeStockCallBack holds pushes back
+        /// for replay and SortDataGridByPush skips moves while it is set.
         /// </summary>
         public bool isSortingNow { get; set; }
+        /// <summary>
+        /// Pushes held back while isSortingNow is set, at most one per code and in order of their
+        /// latest arrival. Guarded by pendingPushesLock together with the flag's reset, so a push
+        /// is either held and later replayed or applied directly, never lost in between.
+        /// </summary>
+        private readonly List<SpotData> pendingPushes = new List<SpotData>();
+        private readonly object pendingPushesLock = new object();
         //公共排序
         public PropertyInfo PropertyInfo { get; set; }
         public string PopupText
@@ -125,6 +133,11 @@
             string market = stock.HqTypeCode.Split('.').First();
             H5ServiceCaller.CancelSpotSubOne(H5CommonData.MicMarketNoDic[market], stock.ProdCode, SubScribeStockCallBack);
             stock.IsSubScribe = false;
+            lock (pendingPushesLock)
+            {
+                // A held push for a stock no longer subscribed must not be replayed.
+                pendingPushes.RemoveAll(q => q.ProdCode == stock.ProdCode);
+            }
         }
 
         /// <summary>
@@ -163,21 +176,40 @@
         }
 
         /// <summary>
-        /// Handles one push, checking in order: null data, a rebuild in progress, a code without a
-        /// cached snapshot, a code not in StockSourceBefSort; any of these ends it silently, and
-        /// then sellsize decides whether the stock shows.
+        /// Receives one push. While a rebuild runs, the push is held back, replacing any held push
+        /// for the same code, and CreateSourceData replays it when the rows are final; otherwise it
+        /// is applied at once.
         /// </summary>
         public void SubScribeStockCallBack(SpotData spotdata)
         {
+            if (spotdata == null || spotdata.HqTypeCode == null)
+            {
+                return;
+            }
+            lock (pendingPushesLock)
+            {
+                if (isSortingNow)
+                {
+                    //排序时可能会出现推送到来，暂存待重建完成后补发
+                    pendingPushes.RemoveAll(q => q.ProdCode == spotdata.ProdCode);
+                    pendingPushes.Add(spotdata);
+                    return;
+                }
+            }
+            ApplyPush(spotdata);
+        }
+
+        /// <summary>
+        /// Applies one push, checking in order: null data, a code without a cached snapshot, a
+        /// code not in StockSourceBefSort; any of these ends it silently, and then sellsize
+        /// decides whether the stock shows.
+        /// </summary>
+        private void ApplyPush(SpotData spotdata)
+        {
             try
             {
                 if (spotdata == null || spotdata.HqTypeCode == null)
                 {
-                    return;
-                }
-                if (isSortingNow)
-                {
-                    //排序时可能会出现推送到来
                     return;
                 }
                 if (!SnapShotCaches.Instance.m_snapshotList.ContainsKey(spotdata.HqTypeCode))
@@ -266,14 +298,38 @@
         }
 
         /// <summary>
+        /// Ends a rebuild: replays the pushes held while it ran, in order of arrival, then clears
+        /// isSortingNow and subscribes every source stock. The replay and the reset happen under
+        /// the same lock the callback takes, so a push arriving meanwhile waits and is applied
+        /// after the replayed ones rather than before them.
+        /// </summary>
+        private void FinishRebuild(List<SpotSecu> stockList)
+        {
+            lock (pendingPushesLock)
+            {
+                List<SpotData> heldPushes = new List<SpotData>(pendingPushes);
+                pendingPushes.Clear();
+                foreach (var push in heldPushes)
+                {
+                    ApplyPush(push);
+                }
+                isSortingNow = false;
+            }
+            // Subscribes every source stock, shown or not, so the callback adds a hidden stock
+            // once its sellsize turns positive.
+            H5ServiceCaller.AddSpotSubList(stockList, SubScribeStockCallBack);
+        }
+
+        /// <summary>
         /// Example: with 5 rows shown and 8 quotes returned, 3 of them with sellsize above zero,
         /// rows 0 to 2 are overwritten with Order 1 to 3 and rows 3 and 4 are removed; with 7
         /// positive quotes, all 5 rows are overwritten and 2 are appended with Order 6 and 7.
         /// </summary>
         public void CreateSourceData()
         {
-            // Set first so pushes arriving during the rebuild are dropped instead of editing rows
-            // being rewritten; each normal exit below clears it before subscribing.
+            // Set first so pushes arriving during the rebuild are held instead of editing rows
+            // being rewritten; each normal exit below replays the held pushes and clears it before
+            // subscribing.
             isSortingNow = true;
             if (StockDataSource == null)
             {
@@ -294,6 +350,13 @@
             // One batch request for all source stocks; the loop below walks the result in its
             // returned order, so that order becomes the display order.
             List<SpotData> quoteDataList = H5ServiceCaller.GetSpotQuoteList(stockList);
+            // Pushes held while the request was in flight, or left over from a rebuild that threw,
+            // may already be reflected in the batch result, so they are dropped; only those
+            // arriving from here on are replayed.
+            lock (pendingPushesLock)
+            {
+                pendingPushes.Clear();
+            }
 
             int quoteCount = quoteDataList.Count;
             // Taken before any row is added, so it marks how many existing rows can be reused.
@@ -385,13 +448,13 @@
             {
                 UcfContext.LogInfo("CreateSourceData：3, StockDataSource.Count is " + StockDataSource.Count);
                 // No previous selection: pick the first row and publish its source stock, then
-                // finish early with the same flag reset and subscription as the end of the method.
+                // finish early with the same replay, flag reset and subscription as the end of the
+                // method.
                 if (DataGridSelectItem == null)
                 {
                     DataGridSelectItem = StockDataSource[0];
                     DB.Database.Database.QuoteStock = StockSourceBefSort.FirstOrDefault(q => q.ProdCode == DataGridSelectItem.ProdCode);
-                    isSortingNow = false;
-                    H5ServiceCaller.AddSpotSubList(stockList, SubScribeStockCallBack);
+                    FinishRebuild(stockList);
                     return;
                 }
                 else
@@ -415,10 +478,9 @@
                 }
             }
             #endregion
-            isSortingNow = false;
-            // Subscribes every source stock, shown or not, so the callback adds a hidden stock
-            // once its sellsize turns positive.
-            H5ServiceCaller.AddSpotSubList(stockList, SubScribeStockCallBack);
+            // Replays pushes held during the rebuild, clears isSortingNow and subscribes every
+            // source stock.
+            FinishRebuild(stockList);
             
         }
 
